The scan that turns the hit-test bitmap into HTML map rectangles is hard to follow. The rule for clamping a grid cell at the bitmap's right or bottom edge is written out twice, once for each axis. The row's cell height is recomputed for every cell, although it only depends on the row. The "write this run unless it is colour index 0" step appears twice, once for a colour change and once at the end of the row. Please simplify the scan so each rule lives in one place. The rectangles it produces must stay exactly the same.

InitColorToShapeArray walks the locked 24-bit bitmap in steps of the grid cell size. Rows go downward and cells go across. For every cell it works out a width and a height. Both come from the same rule: if the cell's start plus the grid size reaches or passes the axis length, the cell gets whatever remains, and otherwise it gets the full grid size. The rule sits in two nearly identical if/else blocks, one for the X axis and one for the Y axis. Both blocks are inside the inner loop, so the row height is recomputed for each cell, although it depends only on nOuterLoopIndex.

The second duplication is flushing a run. When the sampled colour differs from nColorIndex, the open run is written as a rectangle from nStartX to nEndX, nCellHeight tall, at the row's top. The same write happens after the inner loop to close the last run of the row. Both places guard it with "nColorIndex != 0", because index 0 gets the whole bitmap as one rectangle after the scan. That reason is now explained only beside the first copy, so it is easy to change one copy and miss the other.

I plan two small private helpers next to WriteRect. One returns the cell extent along an axis from the start, the axis length and the grid size. The other writes a run and owns the index-0 exception and its comment. The scan then computes nCellHeight once at the top of each row, computes nCellWidth per cell with the same helper, and calls the run writer in both flush places. I keep WriteRect and GetUniqueNumberAndIDFromKey as they are, because they are protected and subclasses may rely on them. The new helpers are private, so nothing outside the class can notice them.

I considered a single helper that returns both width and height as a Size for the cell. The two axes run in different loops, though, and the height belongs to the row, not the cell. Returning a pair would only push the row height back into the inner loop. A one-axis helper fits how the loops are built. I also thought about folding the index-0 check into WriteRect. That would change a protected method and would stop the final whole-bitmap write to index 0, which goes through WriteRect. So the check stays in a separate run writer.

The edge cases come from the comparison, which stays ">=". With a height of 100 and cells of 8, the row at y = 88 has 88 + 8 = 96, which is less than 100, so it is 8 tall. The row at y = 96 has 104, which is at least 100, so it is 100 - 96 = 4 tall. This is what the old block gave in every iteration of that row. With a width of 96 and cells of 8, the cell at x = 88 reaches exactly 96, so it takes the "remains" branch and gets 96 - 88 = 8, which equals the full grid size. The result is unchanged in that case too.

There is one subtle point. The old code declared nCellHeight as 0 and only set it inside the inner loop, and the end-of-row flush reads whatever value was left. Whenever the inner loop runs at least once, that is the row height, which is what the new code computes up front. The loop is skipped only when the width is 0, and a Bitmap probably cannot be created with a zero dimension, so Init never leaves such a bitmap behind. I also keep the current quirk that nColorIndex and its run carry over from one row to the next. If the new row starts with a different colour, a zero-width rectangle is still written at x = 0 for the old colour, exactly as before.

Callers see no difference. GLDevice still calls Init and renders into m_pBitmap. The same WriteRect calls happen in the same order with the same rectangles. Only the comments move: the one about index 0 now sits on the run writer, and the last-column example stays next to the width computation.

A test should render a bitmap whose size is not a multiple of the grid cell size, with several colour runs per row, including a row that starts with a new colour. It should then compare the shapes produced per colour index against the current output, covering the shorter last column and the shorter last row.

@@ -243,6 +243,26 @@
       }
     }
 
+    // Writes one run of equal cells in a row as a rectangle. Runs of colour index 0 are skipped,
+    // because index 0 receives the whole bitmap as one rectangle after the scan.
+    private void WriteRun ( ArrayList parrColorToShape, int nColorIndex, int nStartX, int nEndX, int nTop, int nCellHeight )
+    {
+      if ( nColorIndex != 0 )
+      {
+        WriteRect ( parrColorToShape, nColorIndex, new System.Drawing.Rectangle ( nStartX, nTop, nEndX - nStartX, nCellHeight ) );
+      }
+    }
+
+    // Size along one axis of the grid cell starting at nStart; the last cell takes what remains.
+    private static int GetCellExtent ( int nStart, int nLimit, int nGridCellSize )
+    {
+      if ( nStart + nGridCellSize >= nLimit )
+      {
+        return nLimit - nStart;
+      }
+      return nGridCellSize;
+    }
+
     // This method was made to make the Map building quicker. It scans the bitmap and find every frame
     // The fill colors in the backplane must be spread in grid cell size.
     // The output is slightly different then what the rest of the 3D family produces but
@@ -283,7 +303,8 @@
           // cells.
           for ( nOuterLoopIndex = 0; nOuterLoopIndex < nHeight; nOuterLoopIndex += nGridCellSize )
           {
-            int		nCellHeight = 0;
+            // Every cell in a row shares the row's height, so it is worked out once per row.
+            int		nCellHeight = GetCellExtent ( nOuterLoopIndex, nHeight, nGridCellSize );
 
             nStartX = 0;
             nEndX = 0;
@@ -293,23 +314,7 @@
               int		nCellWidth;
               // The last column takes what remains: a width of 100 with cells of 8 gives a last
               // cell at x = 96 of width 4.
-              if ( nInnerLoopIndex + nGridCellSize >= nWidth )
-              {
-                nCellWidth = nWidth - nInnerLoopIndex;
-              }
-              else
-              {
-                nCellWidth = nGridCellSize;
-              }
-
-              if ( nOuterLoopIndex + nGridCellSize >= nHeight )
-              {
-                nCellHeight = nHeight - nOuterLoopIndex;
-              }
-              else
-              {
-                nCellHeight = nGridCellSize;
-              }
+              nCellWidth = GetCellExtent ( nInnerLoopIndex, nWidth, nGridCellSize );
               // Pixels take three bytes each and rows take Stride bytes; with 8-pixel cells, the
               // cell at (16, 8) is sampled at pixel (20, 12).
               lpColor = lpBits + (nCellWidth / 2 + nInnerLoopIndex) * 3 + ( nCellHeight / 2  + nOuterLoopIndex) * nStride;
@@ -325,22 +330,14 @@
               }
               else
               {
-                // Runs of colour index 0 are never written here; index 0 receives the whole bitmap
-                // as one rectangle after the scan.
-                if ( nColorIndex != 0 )
-                {
-                  WriteRect ( parrColorToShape, nColorIndex, new System.Drawing.Rectangle ( nStartX, nOuterLoopIndex, nEndX - nStartX, nCellHeight ) );
-                }
+                WriteRun ( parrColorToShape, nColorIndex, nStartX, nEndX, nOuterLoopIndex, nCellHeight );
                 nStartX = nInnerLoopIndex;
                 nEndX = nCellWidth + nInnerLoopIndex;
                 nColorIndex = nColor;
               }
             }
             // Closes the run still open at the end of the row.
-            if ( nColorIndex != 0 )
-            {
-              WriteRect ( parrColorToShape, nColorIndex, new System.Drawing.Rectangle ( nStartX, nOuterLoopIndex, nEndX - nStartX, nCellHeight ) );
-            }
+            WriteRun ( parrColorToShape, nColorIndex, nStartX, nEndX, nOuterLoopIndex, nCellHeight );
           }
         }
         finally
